The Settings screen handles keyboard and gamepad focus badly. Opening it puts focus on the first row, but closing it leaves focus on that row, which is now hidden and disabled. Back on the title menu, the pad and arrow keys do nothing until the mouse is used.

While the screen is open, focus can also be lost. A click on empty space drops the selection, and navigation can carry it onto menu buttons lying under the screen.

Wanted: while the screen is open, focus stays on its own controls. On closing, focus returns to whatever held it before the screen opened.

Focus is handled in one place today. `Open` fills the rows from `_settings`, calls `Show(true)`, and then selects `fullscreen.button.gameObject` through `EventSystem.current`. `Close` calls `Show(false)` and raises `Closed`. `Show` sets `IsOpen` and changes the `CanvasGroup`: alpha, `interactable` and `blocksRaycasts`. The comment there explains that the screen is never deactivated. Nothing ever selects anything else, so after `Close` the event system still holds the fullscreen button, or whichever row the player last moved to. That object belongs to a group that is now invisible and non-interactable. The title menu underneath never had focus handed back, so pad and key navigation have nothing live to start from.

Take the plain case. The player highlights the menu's Settings button with the pad and presses submit. `Open` selects the fullscreen row. The player toggles vsync and presses back. `Close` runs and hides the group, but `currentSelectedGameObject` is still the vsync button. Pressing down on the pad now tries to navigate from a hidden, non-interactable button. In practice that does nothing, so the pad user is stuck.

After the fix, the same sequence ends with the menu's Settings button selected again, and down moves to the next menu entry.

The open state has a second gap. The screen blocks raycasts, so mouse clicks cannot reach the menu behind it. Keyboard and pad navigation are different: Unity's automatic navigation looks for any interactable selectable in the pressed direction. The menu buttons under the screen are probably still interactable, so pressing up from the fullscreen row can jump focus out of the screen onto an invisible-to-the-player menu button. A mouse click on empty space inside the screen also clears the selection entirely, and a pad user then has nothing to move from.

I want one purpose served end to end: the screen owns focus while it is open and gives it back when it closes. That takes five pieces:
- A field for the object to return focus to, and one for the row focus last rested on.
- Capturing the previous selection in `Open`.
- Handing it back in `Close`.
- A per-frame check while open.
- A small predicate that says whether a game object is one of this screen's controls: the five rows' `button` objects and `backButton`.

Capture happens only when the screen goes from closed to open. I record `IsOpen` before `Show(true)` runs. That way a second `Open` call on an already-open screen does not overwrite the saved target with one of the screen's own rows.

Restoring focus happens before `Closed` is raised. That ordering matters to `GameFlow`, which subscribes `OnSettingsClosed`. If that handler wants focus somewhere specific, it can still set it, and its choice wins because it runs last. Callers that do nothing now find the previous selection restored instead of a hidden row.

Restoration is defensive in one narrow way. The saved object must still have a `Selectable` that is active and reports `IsInteractable()`, which also accounts for a parent `CanvasGroup` being off. If it does not, the restore step does not push focus onto something dead. Instead, when the selection still sits on one of this screen's own controls, it clears the selection, so nothing hidden holds focus. If something else already has focus, it leaves it alone. Both saved fields are reset on close, so a stale reference does not carry over to the next opening.

While open, `Update` reads the current selection. If it is one of the screen's controls, it remembers it as the last focus and stops. Otherwise it selects the last remembered row, or the fullscreen row if none is remembered. This covers both the dropped selection and the selection that escaped to the menu beneath. Returning to the last row rather than always the first keeps the player's place, for example after a stray click while adjusting music.

Mouse users see one side effect: a click on empty space no longer clears the highlight. I think that is the right trade for a screen that is meant to be pad-friendly. `Update` returns immediately when `IsOpen` is false, so the closed screen costs almost nothing per frame.

I considered deactivating the screen's game object on close, which would make the event system drop the selection. That contradicts the stated reason for hiding by `CanvasGroup`, which is to keep the object and its handlers live. It would also still not return focus to the menu, so I keep `Show` as it is. I also considered giving every row explicit navigation links that wrap inside the screen. That needs the `SwitchRow` layout and the scene setup to cooperate, and it would not cover the cleared-selection case or the close path.

A test should pin down several things:
- After `Open` from a state where some menu button is selected, `Close` leaves that button selected.
- If that button has since been disabled, the selection ends up null, not on a hidden row.
- While open, setting the selection to null or to an outside object is corrected on the next `Update` to the last row that was focused.
- Calling `Open` twice before `Close` still returns focus to the original menu button.

@@ -24,6 +24,8 @@
         public bool IsOpen { get; private set; }
 
         private GameSettings _settings;
+        private GameObject _returnFocus;  // what held focus before the screen opened
+        private GameObject _lastFocus;    // the row focus last rested on while open
 
         private void Awake()
         {
@@ -42,6 +44,7 @@
 
         public void Open()
         {
+            var wasOpen = IsOpen;
             _settings.ReadScreen();  // another screen (or an earlier open of this one) may
                                      // have changed a value since this screen's own controls
                                      // were last set - read it fresh before drawing it.
@@ -52,7 +55,14 @@
             music.Set(_settings.music);
             Show(true);
             // The first row gets focus, so pad and keys can move through the screen at once.
-            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(fullscreen.button.gameObject);
+            // Whatever held focus before opening is kept, to be handed back on closing.
+            var events = EventSystem.current;
+            if (events != null)
+            {
+                if (!wasOpen) _returnFocus = events.currentSelectedGameObject;
+                _lastFocus = fullscreen.button.gameObject;
+                events.SetSelectedGameObject(_lastFocus);
+            }
         }
 
         public void Close()
@@ -60,6 +70,8 @@
             // This guard means Closed fires once per opening.
             if (!IsOpen) return;
             Show(false);
+            // Focus goes back first, so a Closed handler can still move it elsewhere.
+            RestoreFocus();
             Closed?.Invoke();
         }
 
@@ -69,6 +81,48 @@
             // leaving.
             _settings.Apply();
             _settings.Save();
+        }
+
+        private void Update()
+        {
+            if (!IsOpen) return;
+            var events = EventSystem.current;
+            if (events == null) return;
+            var current = events.currentSelectedGameObject;
+            if (current != null && IsOwnControl(current))
+            {
+                _lastFocus = current;
+                return;
+            }
+            // Focus was dropped (a click on empty space) or navigation carried it to a control
+            // under the screen - put it back on the row it last rested on.
+            events.SetSelectedGameObject(_lastFocus != null ? _lastFocus : fullscreen.button.gameObject);
+        }
+
+        private bool IsOwnControl(GameObject target)
+        {
+            return target == fullscreen.button.gameObject
+                || target == vsync.button.gameObject
+                || target == shadows.button.gameObject
+                || target == sound.button.gameObject
+                || target == music.button.gameObject
+                || target == backButton.gameObject;
+        }
+
+        private void RestoreFocus()
+        {
+            var target = _returnFocus;
+            _returnFocus = null;
+            _lastFocus = null;
+            var events = EventSystem.current;
+            if (events == null) return;
+            // Only hand focus back to something that can still take it; otherwise let go of it
+            // rather than leave it on a hidden row.
+            var selectable = target != null ? target.GetComponent<Selectable>() : null;
+            if (selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable())
+                events.SetSelectedGameObject(target);
+            else if (events.currentSelectedGameObject != null && IsOwnControl(events.currentSelectedGameObject))
+                events.SetSelectedGameObject(null);
         }
 
         private void Show(bool visible)
